SeriesID, DriverName, AdaptationModel, ArrayModel and TubeConsumablesSpecId on LabelInfo each repeat the same store-then-notify code, and each types its own name again as a string literal. If a literal falls out of step with its property, everything still compiles and bound views quietly stop refreshing. Remove that repetition for these five properties, so that their notification name can no longer drift from the property name. Behaviour must stay exactly as it is: same event names, same order, and an event even when the same value is assigned. The other properties can stay as they are, and the comments should remain true.

Each of the five setters does the same two things: it assigns the incoming value to a backing field, then raises PropertyChanged with a fresh PropertyChangedEventArgs carrying the property's name as a literal. The only things that differ between them are the field and the literal. Around those two statements sit the braces of two fully expanded accessors, so the part that matters in each property is a small share of what has to be read.

The repetition matters because the compiler cannot check the literal. The comment in the SeriesID setter says so itself: the string must match the property name exactly, and a rename means changing the string too. AdaptationModel and ArrayModel are adjacent, both strings, and similar in shape, so copying one to make the other and forgetting the literal gives code that builds and runs. The value would be stored correctly, but a binding would be told that a different property had changed.

I want the store and the raise in one private method, StoreAndNotify, which takes the field by reference, the new value, and a property name that the compiler supplies through CallerMemberName. Called from the SeriesID setter with no third argument, it receives "SeriesID", because inside an accessor that attribute yields the name of the property. The literal disappears from these five setters, and a rename then carries the event name along with it.

Replacing each literal with nameof would be the smaller step, and it does cover renames. It does not cover the copying mistake, since nameof(ArrayModel) inside the AdaptationModel setter is valid code, and it leaves the pair of statements repeated in every setter. Taking the name from the caller deals with both. The cost is one import, System.Runtime.CompilerServices, which belongs to the standard library. The attribute needs a framework that ships it, which is probably the case here but worth confirming against the project's target.

The tempting addition in a method like this is to compare the old and new values and return early when they are equal. I am leaving that out on purpose. The header comment states that assigning the same value still notifies, and some view may depend on that to force a refresh. Skipping those events would be a change in behaviour rather than a tidy-up, so the method's own comment says that it raises even when the value is unchanged.

Take a label with a handler attached and assign "S1" to SeriesID twice. Under the present lines the field becomes "S1" and an event named "SeriesID" is raised, and the second assignment raises the same event again. With StoreAndNotify the field is written first, the compiler has passed "SeriesID", and the same event goes out, twice in total. Assigning null to ArrayModel stores null and raises "ArrayModel" both before and after, since neither form inspects the value.

Order and sender need the same care. A handler that reads the property back during the event must see the new value, so the assignment to the by-reference field comes before the raise, as it does today. The method is an instance method, so the sender is still the label itself, and the raise keeps the ?. form for a label that has no handler attached. The getters still return their backing fields directly; I only put each accessor on one line, because each is now a single statement.

I make the method generic even though these five properties are all strings. The pattern has nothing to do with text, and a string-only version would have to be reworked as soon as a property of another type moved over. I keep it private because nothing outside the class needs it, and public property names, types and accessors do not move. The template conversion code reads DriverName, AdaptationModel and ArrayModel from a label, and those reads compile and return what they do now.

Some comments have to move with the code. The warning in the SeriesID setter would be false there, because no string is passed any more, yet it still applies to the properties that keep a literal. I put it in the header, next to a line saying that setters going through StoreAndNotify get their name from the compiler. The comment on the event says that every setter uses ?. to invoke it, which stops being literally true, so it should simply say that the event is always invoked that way.

A test should attach a handler, assign each of the five properties in turn, and check that exactly one event arrives, with the label as sender and the expected name spelled out as text. It should read the property inside the handler to pin down that the value is stored first, and assign the same value again to confirm a second event. One assignment with no handler attached, checking that nothing is thrown and the value is kept, covers the remaining path.

@@ -4,12 +4,15 @@
  * stores its value and then raises PropertyChanged with its own name. It does not compare against
  * the old value, so assigning the same value still notifies. A label can nest further LabelInfo
  * objects in Paragraphs.
+ * Where a setter passes its property name as a string, renaming the property means changing that
+ * string as well. Setters that go through StoreAndNotify get the name from the compiler.
  */
 namespace Norlenex.Templates
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Norlenex.Templates.Cloud;
     using norlenex.Util;
     using Norlenex.Documents;
@@ -42,31 +45,15 @@
         string seriesID;
         public string SeriesID
         {
-            get
-            {
-                return seriesID;
-            }
-            set
-            {
-                seriesID = value;
-                // The string passed must match the property name exactly for bindings to update.
-                // Renaming any property in this class means changing its string as well.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SeriesID"));
-            }
+            get { return seriesID; }
+            set { StoreAndNotify(ref seriesID, value); }
         }
 
         string driverName;
         public string DriverName
         {
-            get
-            {
-                return driverName;
-            }
-            set
-            {
-                driverName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DriverName"));
-            }
+            get { return driverName; }
+            set { StoreAndNotify(ref driverName, value); }
         }
 
         /// <summary>
@@ -338,29 +325,15 @@
         string adaptationModel;
         public string AdaptationModel
         {
-            get
-            {
-                return adaptationModel;
-            }
-            set
-            {
-                adaptationModel = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AdaptationModel"));
-            }
+            get { return adaptationModel; }
+            set { StoreAndNotify(ref adaptationModel, value); }
         }
 
         string arrayModel;
         public string ArrayModel
         {
-            get
-            {
-                return arrayModel;
-            }
-            set
-            {
-                arrayModel = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ArrayModel"));
-            }
+            get { return arrayModel; }
+            set { StoreAndNotify(ref arrayModel, value); }
         }
 
         /// <summary>
@@ -369,15 +342,8 @@
         string tubeConsumablesSpecId;
         public string TubeConsumablesSpecId
         {
-            get
-            {
-                return tubeConsumablesSpecId;
-            }
-            set
-            {
-                tubeConsumablesSpecId = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TubeConsumablesSpecId"));
-            }
+            get { return tubeConsumablesSpecId; }
+            set { StoreAndNotify(ref tubeConsumablesSpecId, value); }
         }
 
         /// <summary>
@@ -450,8 +416,18 @@
 
         /// <summary>
         /// Raised by each notifying setter with this label as sender. It is null while no handler
-        /// is attached, which is why every setter uses ?. to invoke it.
+        /// is attached, which is why it is always invoked with ?.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged. The
+        /// compiler passes the calling property's name as propertyName, so setters leave it out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
